CPU temperature never appears if the hardware sensor service is started after the utility. The monitor looks for the LibreHardwareMonitor or OpenHardwareMonitor WMI namespace only once, on its first refresh. If neither answers then, CPU temperature stays unavailable until the program restarts. The same happens if the service is later swapped for the other one.

The monitor should keep looking for a sensor namespace while none is known, at a modest interval so a machine without any sensor service is not slowed down. It should also look again after the namespace it was using stops answering. GPU readings and the 30-second cache should behave as they do now.

Today `Connect` sets `attempted` to true before doing anything, and `Read` calls it only while `attempted` is false. `Connect` does two unrelated jobs in that single run. It loads nvml.dll and collects device handles, and it probes the two WMI namespaces, storing the first that answers in `provider`. Because `attempted` never resets, both jobs happen exactly once per monitor. For the CPU side, if `provider` is null after that first refresh, the `if(provider!=null)` block in `Read` is skipped on every later refresh and `cpu` stays null forever.

This matters because the CPU reading depends entirely on a separate tray application publishing sensors into WMI. Users commonly start that application after logging in, or after launching this utility. The utility itself is probably started at logon, and the monitor lives as long as the window. So a one-shot probe at startup is exactly the moment the sensor service is least likely to be up yet.

The GPU side has no such problem in practice. The driver DLL is either in the system directory or not, and it will not appear mid-session. I leave the nvml part of `Connect` and its once-only `attempted` guard alone, and pull only the namespace probe out into its own method that `Read` can call repeatedly.

Calling the probe on every 30-second refresh while no provider is known would be the simplest thing the code suggests. But the probe runs inside `lock(gate)` and uses a two-second enumeration timeout per namespace. On a machine that will never have a sensor service, that would mean repeated WMI round trips on the monitoring thread forever. So I add a second timestamp beside `next`, called `probe` and starting at `DateTime.MinValue` just as `next` does. The probe method sets it five minutes ahead before looking, and `Read` calls the probe only when `provider` is null and `DateTime.UtcNow>=probe`. The first due `Read` still probes immediately, as today. After that, a missing service costs one probe at most every five minutes.

The other half is forgetting a provider that stops working. Today, if the namespace stored in `provider` disappears, the CPU query throws on every refresh. The bare `catch{}` leaves `cpu` null, and the stale namespace is kept. If the same service comes back, the query works again, so that case already recovers. But if the user switches from one monitor application to the other, the code keeps querying a namespace that no longer exists and never tries the other. I catch `System.Management.ManagementException` separately and clear `provider` there, keeping the bare `catch{}` for anything else. A failed cast or conversion therefore does not throw away a good namespace. Once `provider` is null, the next refresh whose time has passed `probe` looks again, and it finds whichever namespace answers first, in the same order as before.

I considered resetting `provider` only for an invalid-namespace status. How a departed WMI provider reports itself is not something I want to depend on. A timeout is also a `ManagementException`, and reprobing after one is harmless, because the probe simply finds the same namespace again if it still answers. So resetting on any `ManagementException` is the more robust choice.

Take an example where the monitor's first refresh is at time zero and the sensor service starts at minute ten, with refreshes due every 30 seconds. Under the present lines, `provider` stays null, and `snapshot.CpuTemperature` is null at minute ten, at minute twenty and for the rest of the session. Under the new lines, the probe runs at zero and sets `probe` to 5:00. It runs again on the first refresh at or after 5:00 and finds nothing, so `probe` moves about five minutes further. On the first refresh after that point, past minute ten, it finds the namespace. From then on, each refresh reports the hottest sensor that `IsCpuSensor` accepts, for example 58 for "/intelcpu/0/temperature/0".

Now take the case where a provider was found at start, and at minute twenty the user closes it and starts the other one. The present code throws from the query each refresh and reports null indefinitely. The new code clears `provider` on the first failing refresh. Because `probe` was set five minutes after startup and has long passed, the very next refresh reprobes and picks up the other namespace.

Several things stay as they are. `cpu` and `gpu` are still cleared at the start of every due refresh, and values between refreshes still come from the cache. `Dispose` is untouched and needs nothing new, because `Read` returns before probing once `disposed` is set. The comments have to follow the behaviour. The file header says the WMI namespace is connected on the first due `Read`, the field summary says `attempted` limits `Connect` to one try, and the CPU comment in `Read` says failures only leave the value null. The `Read` summary should also mention that a probing refresh pays that cost under the lock.

A test of the timing logic would pin two things. While no namespace is known, a second probe does not happen before five minutes have passed. A `ManagementException` from the CPU query leaves `provider` null, so the next eligible refresh probes again. Both need WMI or a seam around it, so that test is probably better written against the probe decision than against a live namespace.

@@ -5,8 +5,9 @@
  * Product.Signal with ShowEvent or StopEvent, and thread-pool waits turn those signals into
  * dispatcher calls that show or close the window. Theme.Map follows the static Light flag, which
  * Theme.Apply sets before it rebuilds the window's Color_ resources. TemperatureMonitor connects
- * to nvml.dll and a WMI sensor namespace on its first due Read, caches readings for 30 seconds,
- * and copies them into each PcSnapshot passed in.
+ * to nvml.dll on its first due Read and looks for a WMI sensor namespace then, again at most every
+ * five minutes while none is known, and after the known one fails; it caches readings for 30
+ * seconds and copies them into each PcSnapshot passed in.
  */
 using System;
 using System.IO;
@@ -176,10 +177,11 @@
   [DllImport("kernel32.dll",CharSet=CharSet.Ansi)]static extern IntPtr GetProcAddress(IntPtr module,string name);
   [DllImport("kernel32.dll")]static extern bool FreeLibrary(IntPtr module);
   /// <summary>
-  /// attempted limits Connect to one try; next is the earliest UTC time a refresh may run; gate
-  /// serializes Read and Dispose, and cpu and gpu hold the cached readings between refreshes.
-  /// </summary>
-  IntPtr library;Simple shutdown;Temperature temperature;bool initialized,attempted,disposed;string provider;double?cpu,gpu;DateTime next=DateTime.MinValue;readonly System.Collections.Generic.List<IntPtr> devices=new System.Collections.Generic.List<IntPtr>();readonly object gate=new object();
+  /// attempted limits the nvml connection in Connect to one try; next is the earliest UTC time a
+  /// refresh may run and probe the earliest UTC time a sensor namespace may be looked for again;
+  /// gate serializes Read and Dispose, and cpu and gpu hold the cached readings between refreshes.
+  /// </summary>
+  IntPtr library;Simple shutdown;Temperature temperature;bool initialized,attempted,disposed;string provider;double?cpu,gpu;DateTime next=DateTime.MinValue,probe=DateTime.MinValue;readonly System.Collections.Generic.List<IntPtr> devices=new System.Collections.Generic.List<IntPtr>();readonly object gate=new object();
   /// <summary>
   /// Returns null when the export is missing, which lets Connect require all five functions before
   /// using any.
@@ -196,6 +198,14 @@
     // handles are kept, and indices whose handle lookup fails are skipped.
     if(library!=IntPtr.Zero){var init=Export<Simple>("nvmlInit_v2");shutdown=Export<Simple>("nvmlShutdown");var count=Export<Count>("nvmlDeviceGetCount_v2");var handle=Export<Handle>("nvmlDeviceGetHandleByIndex_v2");temperature=Export<Temperature>("nvmlDeviceGetTemperature");if(init!=null&&shutdown!=null&&count!=null&&handle!=null&&temperature!=null&&init()==0){initialized=true;uint n;if(count(out n)==0)for(uint i=0;i<Math.Min(n,16u);i++){IntPtr d;if(handle(i,out d)==0)devices.Add(d);}}}
    }catch{}
+  }
+  /// <summary>
+  /// Looks for a sensor namespace and allows the next look no sooner than five minutes later, so a
+  /// machine without a sensor service pays the probe at most that often, while a service started
+  /// after this monitor is still picked up without restarting the program.
+  /// </summary>
+  void Probe(){
+   probe=DateTime.UtcNow.AddMinutes(5);
    // Each namespace is probed with a sensor query; the first that answers without throwing becomes
    // provider and break stops the probe, while a missing namespace throws and the next one is
    // tried.
@@ -203,7 +213,8 @@
   }
   /// <summary>
   /// Refreshes at most every 30 seconds and otherwise copies the cached values, so the first due
-  /// call also pays the connection cost while holding the lock.
+  /// call, and any later one that probes for a sensor namespace, also pays that cost while holding
+  /// the lock.
   /// </summary>
   public void Read(PcSnapshot snapshot){
    lock(gate){
@@ -212,15 +223,18 @@
      // Both readings are cleared before each refresh so a source that now fails reports
      // unavailable rather than a stale value.
      next=DateTime.UtcNow.AddSeconds(30);cpu=null;gpu=null;if(!attempted)Connect();
+     // While no sensor namespace is known, one is looked for again once the probe delay has passed.
+     if(provider==null&&DateTime.UtcNow>=probe)Probe();
      // The GPU reading is the hottest device; results above 130 or with a nonzero status are
      // ignored.
      if(initialized)foreach(var device in devices)try{uint value;if(temperature(device,0,out value)==0&&value<=130)gpu=gpu.HasValue?Math.Max(gpu.Value,value):value;}catch{}
      // The CPU reading is the hottest sensor that IsCpuSensor accepts; query failures leave it
-     // null.
+     // null, and a WMI failure also forgets provider so that a service which exited or was replaced
+     // is looked for again by a later probe.
      if(provider!=null)try{using(var searcher=new System.Management.ManagementObjectSearcher(provider,"SELECT Identifier, Value FROM Sensor WHERE SensorType = 'Temperature'",new System.Management.EnumerationOptions{Timeout=TimeSpan.FromSeconds(2),ReturnImmediately=false}))using(var result=searcher.Get())foreach(System.Management.ManagementObject sensor in result)using(sensor){
        string id=Convert.ToString(sensor["Identifier"]).ToLowerInvariant();double value=Convert.ToDouble(sensor["Value"]);
        if(sensor["Value"]!=null&&IsCpuSensor(id,value)){cpu=cpu.HasValue?Math.Max(cpu.Value,value):value;}
-      }}catch{}
+      }}catch(System.Management.ManagementException){provider=null;}catch{}
     }
     snapshot.CpuTemperature=cpu;snapshot.GpuTemperature=gpu;
    }
